The station troops popup loses track of a troop's countdown at both ends. When a countdown runs out, the row is never refreshed again and keeps the last text it showed while counting. When an existing troop changes into a state that needs a countdown after the timer has stopped, its row is drawn once and then stands still.

Rows should settle into their final state when the countdown ends, and start ticking when a change calls for it. Other code should also be able to learn, once per ending and by troop key, that a countdown is over.

The popup has one shared timer callback, Countdown, which walks every row in m_itemDict, asks RoleStationTroopsData whether the troop still needs a countdown, and refreshes the state label only if it does. If no row needed it on a tick, the callback kills its own timer. That is a sensible way to avoid idle ticking, but it only looks at the present moment. It has no idea which rows were counting a second ago, so it cannot tell a troop that has just finished from one that never counted at all.

The ending is where this first shows. Take a single troop with key "a" that needs a countdown for three ticks and not on the fourth. Under the present lines its label is refreshed on ticks one, two and three. On the fourth NeedCountdown gives false, the body of the if is skipped, isCountdown stays false and the timer is killed. The label therefore keeps whatever the third tick wrote, until something else fills the row.

The second gap is in ChangeItem, which ends with FillData and nothing more. Take a troop "b" that is idle when added: AddItem creates the timer, the first tick finds nothing to count, and the timer goes away. If the troop's data later changes so that it does need a countdown, ChangeItem("b") draws the new state once, but nobody ticks it. The comment in Countdown says that AddItem starts the timer again later, so the row only begins to move if some unrelated troop happens to be added.

Both gaps come from the same missing piece of knowledge, so I want to keep the set of keys that are currently counting. With m_countdownKeys in place, an ending is simply a key that is in the set while its data no longer needs a countdown, and a beginning is a key that needs one and is not in the set yet. HashSet suits this well, because Add and Remove both report whether anything actually changed, and that answer is exactly the transition I am after.

For the ending I refresh the row with FillData and not with RefreshStateLabel. The present loop calls RefreshStateLabel only for troops that still need a countdown, so I have no evidence that it writes something sensible for the others. FillData is what ChangeItem already uses to draw a troop after its state has moved on, so it is the safer choice. It probably does more work than a label refresh, but it happens once per ending and not once per second.

The signal itself is an event, CountdownFinished, carrying the troop key. The alternative would be for interested code to poll the data with a timer of its own, which repeats the work this popup already does. The key is enough for a listener to look up the rest. With "a" from above, the fourth tick now removes the key from the set, fills the row once more and raises the event once with "a". A later tick, if another troop keeps the timer alive, finds "a" absent from the set and stays quiet.

The order inside the tick matters, since a listener may call straight back into the popup. Raising the event inside the foreach would break the enumeration as soon as a handler calls DeleteItem, because that removes an entry from m_itemDict. So the loop only collects finished keys, and FinishCountdown handles them afterwards. It also checks that each key is still in m_itemDict, because a handler for one troop may have deleted another that finished on the same tick. That second troop is then skipped, which is right, as its row is gone.

Killing the timer has to come before the handlers for a similar reason. If a handler calls ChangeItem for a troop that now needs a new countdown, that call creates the timer again. Were the kill to come afterwards, it would take the fresh timer with it and the row would freeze in just the way I am trying to cure. This relies on TimerManager accepting a CreateTimer call from within one of its own callbacks. It already accepts KillTimer there, so it probably does, but it is worth checking.

In ChangeItem I start the timer only when MarkCountdown reports that the key is newly counting. Starting it on every change would be simpler, but a troop that is updated often while it is already ticking would then restart the timer each time and might disturb its rhythm. If another troop is counting when "b" begins, CreateTimer is called while the timer is probably still running. AddItem does the same for each added troop today, so this brings no new kind of call.

When a change ends a countdown early, ChangeItem leaves the key in the set on purpose. The next tick then finds that the data needs no countdown and reports the ending, so there is one path for endings and not two. The timer is still alive at that point, because a tick kills it only when no row was counting, and such a tick also clears the keys of those rows. AddItem marks the key as well, otherwise a countdown that ends before the first tick would never be noticed.

DeleteItem has to drop the key from the set, or a troop added later under the same key could be reported as finished without ever having counted. Deleting raises no event, since a removed troop has not completed anything. The reconnect code deletes rows one by one through this method, so it clears the set along the way without any change on its side. One assumption remains to be checked: that a troop's data is not removed well before its row, because a tick in between would fill a row that has no data behind it.

A test should pin down that a row which stops needing a countdown is filled exactly once more and reported exactly once. It should show that a troop which never counted is not reported, that ChangeItem on an idle troop gets the timer going again, and that deleting a counting troop stays silent. A handler that deletes its own troop, and one that puts it into a new countdown, are the two cases most likely to break if someone later reorders the end of Countdown.

@@ -2,7 +2,8 @@
  * Lists the troops stationed with the player in a grid, with one pooled-by-key item view per troop
  * key. AddItem, ChangeItem and DeleteItem keep m_itemDict, the grid and the count label in step. A
  * shared one-second Countdown refreshes items that still need a countdown and stops the timer once
- * none do.
+ * none do. An item whose countdown ends is filled one last time and reported through
+ * CountdownFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// 军队列表项
         /// </summary>
         private Dictionary<string,UIStationTroopsItem> m_itemDict = new Dictionary<string,UIStationTroopsItem>();
+
+        /// <summary>
+        /// 正在倒计时的军队key
+        /// </summary>
+        private HashSet<string> m_countdownKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 军队倒计时结束事件，参数为军队key
+        /// Raised once per ended countdown, after the item shows its final state. Deleting a troop
+        /// does not raise it.
+        /// </summary>
+        public event Action<string> CountdownFinished;
 
         #endregion
 
@@ -115,6 +128,9 @@
             m_troopsGrid.repositionNow = true;
             RefreshCount();
 
+            // Marked right away, so that a countdown ending before the first tick is still noticed.
+            MarkCountdown(key);
+
             // Each added troop (re)starts the Countdown timer, because Countdown kills it once no
             // item needs ticking.
             Singleton<TimerManager>.Instance.CreateTimer(Countdown, 0, 1f);
@@ -130,6 +146,13 @@
             }
 
             m_itemDict[key].FillData(key);
+
+            // The timer may have been killed while this troop was idle, so a troop that begins to
+            // count starts it again. A countdown ended by the change is picked up by the next tick.
+            if (MarkCountdown(key))
+            {
+                Singleton<TimerManager>.Instance.CreateTimer(Countdown, 0, 1f);
+            }
         }
 
         public void DeleteItem(string key)
@@ -141,6 +164,7 @@
                 UIStationTroopsItem item = m_itemDict[key];
                 UnityEngine.Object.Destroy(item.gameObject);
                 m_itemDict.Remove(key);
+                m_countdownKeys.Remove(key);
 
                 m_troopsGrid.repositionNow = true;
                 RefreshCount();
@@ -184,23 +208,66 @@
         private void Countdown(int deltaSeconds)
         {
             bool isCountdown = false;
-
-            // Refreshes the state label only for troops whose data still needs a countdown.
+            List<string> finishedKeys = new List<string>();
+
+            // Refreshes the state label only for troops whose data still needs a countdown, and
+            // collects the troops that were counting until now but no longer need it.
             foreach (UIStationTroopsItem item in m_itemDict.Values) 
             {
                 StationTroopsData data = Singleton<RoleStationTroopsData>.Instance.GetData(item.Key);
                 if (Singleton<RoleStationTroopsData>.Instance.NeedCountdown(data)) 
                 {
                     item.RefreshStateLabel();
+                    m_countdownKeys.Add(item.Key);
                     isCountdown = true;
                 }
+                else if (m_countdownKeys.Remove(item.Key))
+                {
+                    finishedKeys.Add(item.Key);
+                }
             }
             
-            // When no troop needed a countdown on this tick, the timer kills itself; AddItem
-            // starts it again later.
+            // When no troop needed a countdown on this tick, the timer kills itself; AddItem or
+            // ChangeItem starts it again later.
             if (!isCountdown) 
             {
                 Singleton<TimerManager>.Instance.KillTimer(Countdown);
+            }
+
+            // Comes last: a handler may delete items or start the timer again.
+            FinishCountdown(finishedKeys);
+        }
+
+        /// <summary>
+        /// 记录需要倒计时的军队
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true only if the troop needs a countdown and was not counting before</returns>
+        private bool MarkCountdown(string key)
+        {
+            StationTroopsData data = Singleton<RoleStationTroopsData>.Instance.GetData(key);
+            return Singleton<RoleStationTroopsData>.Instance.NeedCountdown(data) && m_countdownKeys.Add(key);
+        }
+
+        /// <summary>
+        /// 倒计时结束
+        /// </summary>
+        /// <param name="keys"></param>
+        private void FinishCountdown(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                // A handler for an earlier key may have deleted this item.
+                if (!m_itemDict.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                m_itemDict[key].FillData(key);
+                if (CountdownFinished != null)
+                {
+                    CountdownFinished(key);
+                }
             }
         }
         #endregion
